Disposing a DTM proxy adapter is all-or-nothing only when the Dispose signal itself fails. If unhooking the change events fails first, for example because a sub-interface is no longer available, the adapter reads as disposed, the wrapped proxy never gets its Dispose signal, OnDisposed stays silent and a second Dispose does nothing.

A failure at any point of disposal should leave the adapter usable, with its events hooked up exactly once, and Dispose should be callable again. The exception should still reach the caller. A sub-interface that has since disappeared should not block disposal. Hooking, unhooking and rehooking must not be able to drift apart.

Dispose has already swapped the wrapped-proxy field to null by the time it starts unhooking events. The unhooking block then runs before the try that guards the Dispose signal, so an exception from any of those statements leaves the method with the field still null. The catch that puts everything back covers the signal only. That is the hole: the guarded region starts one step too late.

The consequence is worse than a failed call. IsDisposed is derived from that null field, so the adapter looks finished although the wrapped proxy never received the signal. A second Dispose takes a null snapshot and returns at the null check just above the block. The OnDisposed callback comes after all of this and is never reached. The topology manager assigns OnDtmProxyDisposed to that callback and tests IsDisposed on its adapters, so it probably relies on the two agreeing.

There is a believable way to get there. The unhooking code reads the sub-interface from the wrapped proxy again, as in originalDtmProxy.DeviceData.DataInfoChanged, rather than using the object the handler was attached to. The getters treat a missing sub-interface as a normal answer and return null for it. Nothing in these lines promises that a sub-interface present at first access is still present at disposal.

Take an adapter whose DeviceData was read once, on a proxy whose DeviceData property returns null by the time Dispose runs. At present the first -= throws a NullReferenceException, IsDisposed is true, no signal is sent, and calling Dispose again returns silently. With the new code the handlers come off the object they were attached to, which is still held, so the null property is never consulted and the signal goes out.

The second weakness is the threefold copy of the wiring. Each of the eight events is named in its getter, in the unhooking block and in the restore block, and the comments ask the reader to keep them in step. Moving the unhooking block inside the try would close the first hole, but it would make the restore block wrong: it adds every handler back, including those that had not come off yet, so a failure halfway would leave some events attached twice.

So I want Dispose to know exactly which hookups exist and how many it has undone. I keep a list of small EventSubscription records, each holding one action that attaches a single event and one that detaches it. The getters write both actions side by side through SubscribeEvent, which attaches first and records afterwards. Dispose no longer names any sub-interface.

I considered a pair of attach and detach methods per sub-interface. That removes the copying, but a method covering three events can fail after the first, and the caller cannot tell how far it got. Making the attach method detach first would hide that, at the price of relying on removal being harmless every time. One record per event makes the unit of work a single += or -=, and a plain counter is then enough.

With three recorded subscriptions where the second detach throws, detachedCount is 1 when the catch runs. The loop reattaches only the entry at index 0; the entries at 1 and 2 are still attached and are left alone. When all three come off and the signal throws, the counter is 3 and all three go back, which matches what a failed signal does now. In both cases the field is restored and the exception is rethrown.

Reattaching can fail too. Today such an exception escapes before the field is put back, which strands the adapter in the same way. I put the field assignment in a finally around the loop, so the adapter becomes usable even then. In that rare case the caller sees the reattach exception instead of the first one, as already happens today. I do not assign the field before reattaching, because another Dispose could then start while handlers are still being put back.

The list needs a lock, since two getters on different threads may each win the exchange for their own adapter and record at the same time. I hold it only for adding, copying and clearing. Calling the wrapped proxy's event accessors under a lock could deadlock if they wait on another thread, so Dispose works from an array copy.

A getter racing with Dispose is not fully solved, and I do not claim it is. If a getter reads the proxy before the swap and attaches after the copy is made, that handler stays on, just as it can today. What does improve is the failed case: a hookup that is not in the copy is not reattached, so it cannot end up doubled by the restore.

Reading the sub-interface once into a local means that InstanceData is fetched from the wrapped proxy once for its three events rather than three times. If that read gives null, the first attach still throws a NullReferenceException, as now, and nothing is recorded. Events are detached in the order they were attached instead of the fixed order device, instance, network, process; I see no dependency between those groups in these lines.

After a successful signal I clear the list. The closures hold the sub-interface objects of the wrapped proxy, and keeping them would tie those objects to an adapter that has otherwise let go of its proxy. On a failed Dispose the list stays as it is, so a retry has the same records to work from. The constructor and all member signatures are unaffected, so the derived role access adapter should need no attention.

Tests should use a fake proxy that counts its handlers. One makes DeviceData return null after first access and expects Dispose to send the signal, leave no handlers and report the tag once. Another makes the second event removal throw and expects the same exception, IsDisposed false, one handler on every event, and a successful second Dispose. A third makes the signal throw and expects every handler back exactly once with OnDisposed not raised.

@@ -5,10 +5,11 @@
  * sub-interface exists, and then hand out one lazily created local adapter per sub-interface. The
  * device, instance, network and process data adapters also subscribe to the wrapped proxy's change
  * events. Disposal is tracked only by the wrapped-proxy field becoming null. Dispose detaches
- * those events, sends a Dispose signal, undoes everything if that signal throws, and otherwise
+ * those events, sends a Dispose signal, undoes everything if either step throws, and otherwise
  * reports the stored system tag through OnDisposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fdt.Dtm.CommonComponent.Infrastructure;
 using Fdt.Dtm.Network;
@@ -69,6 +70,12 @@
         DtmProxyProcessDataSignalAdapter _ProcessDataSignalAdapter;
         DtmProxyReportingSignalAdapter _ReportingSignalAdapter;
 
+        /// <summary>
+        /// Every event hookup made on the wrapped proxy, in the order it was made. Also serves as
+        /// the lock for its own content.
+        /// </summary>
+        private readonly List<EventSubscription> _EventSubscriptions = new List<EventSubscription>();
+
         #region Construction 
         /// <param name="logger">Logger</param>
         /// <param name="originalDtmSystemTag">Original DtmSystemTag</param>
@@ -186,6 +193,34 @@
             }
         }
 
+        #region Event Subscriptions
+        /// <summary>
+        /// One handler on one event, kept so that Dispose can take it off and put it back.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            internal readonly Action Attach;
+            internal readonly Action Detach;
+
+            internal EventSubscription(Action attach, Action detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a single event and records it for Dispose. Both actions must use the same
+        /// source object; a hookup that fails is not recorded.
+        /// </summary>
+        private void SubscribeEvent(Action attach, Action detach)
+        {
+            attach();
+            lock (_EventSubscriptions)
+                _EventSubscriptions.Add(new EventSubscription(attach, detach));
+        }
+        #endregion
+
         #region IDisposable Implementation
         /// <see cref="IDisposable.Dispose"/>
         public void Dispose()
@@ -202,65 +237,44 @@
             if (null == originalDtmProxy)
                 return;
 
-            // Unregister the events of the sub interfaces
-            if (null != _DeviceDataSignalAdapter)
-            {
-                originalDtmProxy.DeviceData.DataInfoChanged -= _DeviceDataSignalAdapter.OnDataInfoChanged;
-                originalDtmProxy.DeviceData.ModifiedInDeviceChanged -= _DeviceDataSignalAdapter.OnModifiedInDeviceChanged;
-            }
-            if (null != _InstanceDataSignalAdapter)
-            {
-                originalDtmProxy.InstanceData.DataInfoChanged -= _InstanceDataSignalAdapter.OnDataInfoChanged;
-                originalDtmProxy.InstanceData.DataValueChanged -= _InstanceDataSignalAdapter.OnDataValueChanged;
-                originalDtmProxy.InstanceData.ModifiedInDtmChanged -= _InstanceDataSignalAdapter.OnModifiedInDtmChanged;
-            }
-            if (null != _NetworkDataSignalAdapter)
-            {
-                originalDtmProxy.NetworkData.AddressInfoChanged -= _NetworkDataSignalAdapter.OnNetworkDataAddressInfoChanged;
-                originalDtmProxy.NetworkData.NetworkDataInfoChanged -= _NetworkDataSignalAdapter.OnNetworkDataInfoChanged;
-            }
-            if (null != _ProcessDataSignalAdapter)
-            {
-                originalDtmProxy.ProcessData.ProcessDataChanged -= _ProcessDataSignalAdapter.OnProcessDataChangedEvent;
-            }
-
-            // The signal targets the snapshot, because the field is already null at this point.
+            // A copy is used so that no event accessor is called while the lock is held.
+            EventSubscription[] subscriptions;
+            lock (_EventSubscriptions)
+                subscriptions = _EventSubscriptions.ToArray();
+
+            var detachedCount = 0;
             try
             {
+                // Unregister the events of the sub interfaces
+                for (; detachedCount < subscriptions.Length; detachedCount++)
+                    subscriptions[detachedCount].Detach();
+
+                // The signal targets the snapshot, because the field is already null at this point.
                 SignalExecutionExtension.Execute<DtmProxySignals, IDtmProxy, Signals.VoidSignalResult>(
                        DtmProxySignals.Dispose, originalDtmProxy, Logger, IncomingSignalConnector, true);
             }
             catch (Exception)
             {
-                // Restore the events and the original DtmProxy if it could not be disposed
-                if (null != _DeviceDataSignalAdapter)
+                try
                 {
-                    // The restore block mirrors the unsubscribe block above. Any event added to a
-                    // getter must be added to both blocks.
-                    originalDtmProxy.DeviceData.DataInfoChanged += _DeviceDataSignalAdapter.OnDataInfoChanged;
-                    originalDtmProxy.DeviceData.ModifiedInDeviceChanged += _DeviceDataSignalAdapter.OnModifiedInDeviceChanged;
+                    // Restore only the events that were really detached, so none is attached twice
+                    for (var i = 0; i < detachedCount; i++)
+                        subscriptions[i].Attach();
                 }
-                if (null != _InstanceDataSignalAdapter)
+                finally
                 {
-                    originalDtmProxy.InstanceData.DataInfoChanged += _InstanceDataSignalAdapter.OnDataInfoChanged;
-                    originalDtmProxy.InstanceData.DataValueChanged += _InstanceDataSignalAdapter.OnDataValueChanged;
-                    originalDtmProxy.InstanceData.ModifiedInDtmChanged += _InstanceDataSignalAdapter.OnModifiedInDtmChanged;
+                    // Putting the proxy back makes the instance usable again and lets Dispose be
+                    // called again, even if an event could not be restored.
+                    _OriginalDtmProxy = originalDtmProxy;
                 }
-                if (null != _NetworkDataSignalAdapter)
-                {
-                    originalDtmProxy.NetworkData.AddressInfoChanged += _NetworkDataSignalAdapter.OnNetworkDataAddressInfoChanged;
-                    originalDtmProxy.NetworkData.NetworkDataInfoChanged += _NetworkDataSignalAdapter.OnNetworkDataInfoChanged;
-                }
-                if (null != _ProcessDataSignalAdapter)
-                {
-                    originalDtmProxy.ProcessData.ProcessDataChanged += _ProcessDataSignalAdapter.OnProcessDataChangedEvent;
-                }
-
-                // Putting the proxy back makes the instance usable again and lets Dispose be
-                // called again; the exception is rethrown unchanged and OnDisposed is not raised.
-                _OriginalDtmProxy = originalDtmProxy;
+
+                // The exception is rethrown unchanged and OnDisposed is not raised.
                 throw;
             }
+
+            // The records hold on to objects of the wrapped proxy and are of no use anymore.
+            lock (_EventSubscriptions)
+                _EventSubscriptions.Clear();
 
             // The callback is copied and cleared before it is invoked, so it runs at most once. It
             // runs only after the Dispose signal has returned without an exception.
@@ -331,12 +345,19 @@
                     null == Interlocked.CompareExchange(ref _InstanceDataSignalAdapter, new DtmProxyInstanceDataSignalAdapter(this), null))
                 {
                     // If the new InstanceData was used, register events too
-                    _OriginalDtmProxy.InstanceData.DataInfoChanged += _InstanceDataSignalAdapter.OnDataInfoChanged;
                     // Events are attached only by the caller whose CompareExchange stored its new
                     // adapter (it returned null). A losing caller drops its own instance, so the
                     // handlers are never attached twice.
-                    _OriginalDtmProxy.InstanceData.DataValueChanged += _InstanceDataSignalAdapter.OnDataValueChanged;
-                    _OriginalDtmProxy.InstanceData.ModifiedInDtmChanged += _InstanceDataSignalAdapter.OnModifiedInDtmChanged;
+                    var instanceData = _OriginalDtmProxy.InstanceData;
+                    SubscribeEvent(
+                        () => instanceData.DataInfoChanged += _InstanceDataSignalAdapter.OnDataInfoChanged,
+                        () => instanceData.DataInfoChanged -= _InstanceDataSignalAdapter.OnDataInfoChanged);
+                    SubscribeEvent(
+                        () => instanceData.DataValueChanged += _InstanceDataSignalAdapter.OnDataValueChanged,
+                        () => instanceData.DataValueChanged -= _InstanceDataSignalAdapter.OnDataValueChanged);
+                    SubscribeEvent(
+                        () => instanceData.ModifiedInDtmChanged += _InstanceDataSignalAdapter.OnModifiedInDtmChanged,
+                        () => instanceData.ModifiedInDtmChanged -= _InstanceDataSignalAdapter.OnModifiedInDtmChanged);
                 }
 
                 // The adapter in the field may have been created by another thread; all callers
@@ -365,10 +386,13 @@
                     null == Interlocked.CompareExchange(ref _DeviceDataSignalAdapter, new DtmProxyDeviceDataSignalAdapter(this), null))
                 {
                     // If the new DeviceData was used, register events too
-                    _OriginalDtmProxy.DeviceData.DataInfoChanged += _DeviceDataSignalAdapter.OnDataInfoChanged;
-                    // These two subscriptions must stay in step with the DeviceData blocks in
-                    // Dispose.
-                    _OriginalDtmProxy.DeviceData.ModifiedInDeviceChanged += _DeviceDataSignalAdapter.OnModifiedInDeviceChanged;                    
+                    var deviceData = _OriginalDtmProxy.DeviceData;
+                    SubscribeEvent(
+                        () => deviceData.DataInfoChanged += _DeviceDataSignalAdapter.OnDataInfoChanged,
+                        () => deviceData.DataInfoChanged -= _DeviceDataSignalAdapter.OnDataInfoChanged);
+                    SubscribeEvent(
+                        () => deviceData.ModifiedInDeviceChanged += _DeviceDataSignalAdapter.OnModifiedInDeviceChanged,
+                        () => deviceData.ModifiedInDeviceChanged -= _DeviceDataSignalAdapter.OnModifiedInDeviceChanged);
                 }
 
                 return _DeviceDataSignalAdapter;
@@ -393,10 +417,13 @@
                     null == Interlocked.CompareExchange(ref _NetworkDataSignalAdapter, new DtmProxyNetworkDataSignalAdapter(this), null))
                 {
                     // If the new NetworkData was used, register events too
-                    _OriginalDtmProxy.NetworkData.NetworkDataInfoChanged += _NetworkDataSignalAdapter.OnNetworkDataInfoChanged;
-                    // Both network events are attached here and detached or restored as a pair in
-                    // Dispose.
-                    _OriginalDtmProxy.NetworkData.AddressInfoChanged += _NetworkDataSignalAdapter.OnNetworkDataAddressInfoChanged;
+                    var networkData = _OriginalDtmProxy.NetworkData;
+                    SubscribeEvent(
+                        () => networkData.NetworkDataInfoChanged += _NetworkDataSignalAdapter.OnNetworkDataInfoChanged,
+                        () => networkData.NetworkDataInfoChanged -= _NetworkDataSignalAdapter.OnNetworkDataInfoChanged);
+                    SubscribeEvent(
+                        () => networkData.AddressInfoChanged += _NetworkDataSignalAdapter.OnNetworkDataAddressInfoChanged,
+                        () => networkData.AddressInfoChanged -= _NetworkDataSignalAdapter.OnNetworkDataAddressInfoChanged);
                 }
                 
                 return _NetworkDataSignalAdapter; 
@@ -422,7 +449,10 @@
                     null == Interlocked.CompareExchange(ref _ProcessDataSignalAdapter, new DtmProxyProcessDataSignalAdapter(this), null))
                 {
                     // If the new ProcessData was used, register events too
-                    _OriginalDtmProxy.ProcessData.ProcessDataChanged += _ProcessDataSignalAdapter.OnProcessDataChangedEvent;
+                    var processData = _OriginalDtmProxy.ProcessData;
+                    SubscribeEvent(
+                        () => processData.ProcessDataChanged += _ProcessDataSignalAdapter.OnProcessDataChangedEvent,
+                        () => processData.ProcessDataChanged -= _ProcessDataSignalAdapter.OnProcessDataChangedEvent);
                 }
 
                 // The shared adapter is returned, not the wrapped proxy's own process data object.
